The round-end checks only ever look at the first round of a match. Nothing checks what the game carries from one round into the next: whether a second win raises the high score, and what a loss in a later round shows, stores and posts to the leaderboards, to Twitter and to the recording. These are the numbers players actually compare, and a regression that resets or miscounts them after Next Round would go unnoticed. We want cases that play several rounds of one match and pin down the figures from the later rounds.

Every test in this class starts a match, plays at most one round per match with PlayToEnd and then reads the round-complete screen, PlayerPrefs and the shared recorders. NextRoundPlaysTheSameMapOneRoundHigher is the only case that clicks Next Round. It stops once the round label reads 2 and the Next Round button is hidden. So whatever the game counts across rounds, such as rounds won, the high score, and the score posted when a match finally ends in a loss, is only ever seen with a value of 0 or 1. A bug that resets the count on reload, or posts the round number where it should post the rounds won, would give the same answers in round one and pass.

The figures already pinned down give me enough to predict the later-round values without guessing at the game's formula. After one win the high score reads "1" and PlayerPrefs holds 1. After a loss in round one it reads "0". The leaderboard and the recording's "score" both get 1, and the Amazon tweet says "Just won 0 rounds". So the high score counts rounds won. The posted score for a lost round is 1 in round one, which equals both the round reached and the rounds won plus one. If the player wins two rounds and loses the third, both readings give 3, so a check on 3 holds whichever one the game uses. The high score after those two wins is 2 either way. Whether the lost-round screen shows the stored best or the current run's wins, it reads "2".

To reach a later round, a test has to repeat "win, click Next Round, wait" several times. I want that in one helper rather than copied into each new case, and the helper should check the round label after each reload so a broken reload fails at the right step. It counts the label up from 2, because after w wins the label should read w + 1.

The wait after Next Round needs care. The existing NextRound test waits 0.04 seconds, but it only reads labels. The new cases go on to play the next round. The Amazon test is the only place that plays on after a scene change, after tapping Grassland, and it waits 0.54 seconds before its second PlayToEnd. So the helper uses the same 0.54 wait. That is the one wait this file already trusts before further play. A shorter one could let PlayToEnd run against a scene that is still loading.

The class header states when the recorders and PlayerPrefs carry over: only a fresh StartMatch clears them, and moving on through Quit and a map tap keeps them. Next Round is the same kind of move without a new Start. The header should say so, because the new cases rely on the high score written in round one still being there in round three.

The first new case covers a second win. It starts a match, wins once through the helper, wins again, and expects "You Win", a high score label of "2", PlayerPrefs HighScore of 2, and an active Next Round button. I leave out the base counts. PlayToEnd probably splits the bases the same way on a reloaded map, but nothing in this file shows that for round two, and the high score is what this case is about.

The second case is a theory over the same two device strings as the round-one loss test. It wins twice, loses round three, then checks "AI Wins", a high score of "2" on screen and in PlayerPrefs, the move to MainMenu, one death, and then 3 on the GameCircle board for the Amazon model or on the Play Games board otherwise. Keeping the device split the same as the round-one theory means the two cases differ only in the round reached. A failure then points at the carry-over, not at routing to the leaderboard.

The third case covers the Amazon tweet in a later round. The first test asserts that the Twitter button is inactive after a win, so the two winning rounds cannot post anything. StartMatch clears the recorders, so after the third-round loss and one click I can expect exactly one posted status, starting with "Hey!!! Just won 2 rounds in CAPTURE...". I also check that the button reads "Tweet Successful!!!" as in the existing Amazon case. The Single check matters: a tweet slipping out during a won round would otherwise hide behind Last().

The fourth case covers the recording. It starts with record on, wins two rounds, loses the third, and expects recording stopped and the "score" metadata equal to 3. I deliberately do not assert whether recording runs across a Next Round reload. The existing recording test only says that after a win it runs until the player quits, and says nothing about Next Round. What I can check safely is what the lost round does: it stops the recording and tags it.

As an example, take StartMatch("Generic Android") followed by a loss. Today the only figures checked are a high score of "0", one death and a Play Games score of 1. With the new theory, the same device after two wins and a loss must show a high score of "2", still only one death (the two wins add none, matching the first test's 0 after a win), and a Play Games score of 3. On Amazon the round-one tweet says "won 0 rounds". The new case expects "won 2 rounds" after two wins.

I change no existing assertion and loosen nothing. The new cases only add checks through calls the file already makes: Do, Find, Text, PlayToEnd, StartMatch, PlayerPrefs, the recorders and UITextManager. The helper is private and non-static so it can call PlayToEnd and Do the same unqualified way the tests do. The six places are the header sentence, the helper beside Text, and one new case after each of the NextRound test, the lost-round theory, the Amazon test and the recording test.

@@ -4,7 +4,8 @@
  * and waits as text commands and reads labels, PlayerPrefs and the shared static recorders of the
  * leaderboard, profile and recording classes. Play.Start clears those recorders and opens a fresh
  * preferences file, so a test that calls StartMatch again sees only the new match's effects.
- * Moving on through Quit and a map tap without a new Start keeps them.
+ * Moving on through Quit and a map tap, or through Next Round, without a new Start keeps them, so
+ * a test can win several rounds of one match and check what the later rounds carry.
  */
 using System;
 using System.IO;
@@ -21,6 +22,21 @@
     /// round-complete figure these tests check is shown.
     /// </summary>
     private static string Text(string path) { return Find(path).GetComponent<TextMesh>().text; }
+
+    /// <summary>
+    /// Wins the current round and moves on through Next Round, as many times as asked, so a test
+    /// can play a later round of the same match. The round label is checked after each reload.
+    /// </summary>
+    private void WinRoundsInARow(int rounds)
+    {
+        for (int round = 2; round <= rounds + 1; round++)
+        {
+            PlayToEnd(playerWins: true);
+            // The same wait as after a map tap, since the reloaded round is played on at once.
+            Do("click RoundCompleteUI/NextRound/Button", "wait 0.54");
+            Assert.Equal(round.ToString(), UITextManager.instance.roundNumber.text);
+        }
+    }
 
     [Fact]
     public void AWonRoundStopsTheMatchAndShowsTheWinnerTheCountsAndTheHighScore()
@@ -99,6 +115,19 @@
         Assert.False(Find("RoundCompleteUI/NextRound").activeInHierarchy);
     }
 
+    [Fact]
+    public void WinningTheNextRoundRaisesTheHighScoreAgain()
+    {
+        StartMatch();
+        WinRoundsInARow(1);
+        // The high score counts rounds won, so a second win in the same match lifts it to 2.
+        PlayToEnd(playerWins: true);
+        Assert.Equal("You Win", Text("RoundCompleteUI/YouWin/YouWinText"));
+        Assert.Equal("2", Text("RoundCompleteUI/HighScore/HighScoreText"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+        Assert.True(Find("RoundCompleteUI/NextRound").activeSelf);
+    }
+
     [Theory]
     [InlineData("Generic Android")]
     [InlineData("Amazon KFTT")]
@@ -123,6 +152,29 @@
             Assert.Equal(1, PlayGamesPlatform.Instance.Scores["YOUR_LEADERBOARD_ID"]);
     }
 
+    [Theory]
+    [InlineData("Generic Android")]
+    [InlineData("Amazon KFTT")]
+    public void LosingALaterRoundKeepsTheHighScoreAndPostsTheRoundReached(string device)
+    {
+        StartMatch(device);
+        WinRoundsInARow(2);
+        PlayToEnd(playerWins: false);
+        Assert.Equal("AI Wins", Text("RoundCompleteUI/YouWin/YouWinText"));
+        // The two wins before the loss stay as the high score.
+        Assert.Equal("2", Text("RoundCompleteUI/HighScore/HighScoreText"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+        Do("click RoundCompleteUI/Quit/Button");
+        Assert.Equal("MainMenu", Engine.sceneName);
+        // The won rounds add no deaths, so only the final loss counts.
+        Assert.Equal(1, PlayerPrefs.GetInt("numberOfDeaths"));
+        // A loss in the third round posts 3, where a loss in the first round posts 1.
+        if (device == amazon)
+            Assert.Equal(3, AGSLeaderboardsClient.Scores["Highscore"]);
+        else
+            Assert.Equal(3, PlayGamesPlatform.Instance.Scores["YOUR_LEADERBOARD_ID"]);
+    }
+
     [Fact]
     public void OnAmazonShareLogsInAndTweetsTheResult()
     {
@@ -148,6 +200,19 @@
         Assert.Equal("Tweet Successful!!!", Text("RoundCompleteUI/Twitter/Button"));
         // Two statuses in all: one from each round.
         Assert.Equal(2, SoomlaProfile.PostedStatuses.Count);
+    }
+
+    [Fact]
+    public void OnAmazonTheTweetNamesTheRoundsWonBeforeTheLoss()
+    {
+        StartMatch(amazon);
+        WinRoundsInARow(2);
+        PlayToEnd(playerWins: false);
+        Do("click RoundCompleteUI/Twitter/Button");
+        Assert.Equal("Tweet Successful!!!", Text("RoundCompleteUI/Twitter/Button"));
+        Assert.StartsWith("Hey!!! Just won 2 rounds in CAPTURE...", SoomlaProfile.PostedStatuses.Last());
+        // The share button is hidden after a win, so the won rounds posted nothing.
+        Assert.Single(SoomlaProfile.PostedStatuses);
     }
 
     [Fact]
@@ -201,4 +266,15 @@
         Do("click RoundCompleteUI/Quit/Button");
         Assert.False(Everyplay.IsRecording());
     }
+
+    [Fact]
+    public void ALaterLostRoundTagsTheRecordingWithTheRoundReached()
+    {
+        StartMatch(record: true);
+        WinRoundsInARow(2);
+        // A loss in the third round stops recording and tags it with 3 instead of 1.
+        PlayToEnd(playerWins: false);
+        Assert.False(Everyplay.IsRecording());
+        Assert.Equal(3, Everyplay.Metadata["score"]);
+    }
 }
